The 받기 button only ever fetches one file, the one on the last clicked row, even when several rows are selected in the list. An operator restoring a set of model files has to click, fetch and dismiss a message for each one, and can easily miss one.

Please let 받기 fetch every selected row in one go and finish with a single message naming all the files. With one row chosen, everything, including the message text, should stay as it is. Deleting should still affect only the clicked row.

DownLoad is built around a single number, CellClickEventArgs.Row. It returns if no cell has been clicked or if that row is at or past RowCount. Otherwise it reads column 3 for the sequence number and column 0 for the name, fetches the zip to ZIP_FILE_NAME, extracts it into FLDWAV_OPTION_PATH and shows one message. Nothing in it asks the sheet what is selected, so a wider selection has no effect. That is the whole cause: the file is chosen by the last click alone.

The sheet already holds the answer. A spread sheet view returns its selected blocks from GetSelections, each with a starting Row and a RowCount, and that covers a dragged block as well as separate blocks picked with the control key. I prefer this to adding a check-box column. The sheet has four columns with fixed meanings, filled from the server's result, and another column would disturb both. Collecting clicks in a list of my own would only duplicate what the control tracks.

The selection can't simply replace the clicked row, though. The two can disagree: a click with the right button probably records a row without moving the selection, and a sheet may have no selection at all. So the selection counts only when the clicked row is part of it. If it is not, the target is the clicked row alone, which is what happens today. The operator therefore never fetches a group that leaves out the row they touched last.

Take a list of five rows where rows 1 to 3 hold A.FWI, B.FWR and C.FWT. The user presses on row 1 and drags down to row 3. At present the clicked row is 1, so only A.FWI is fetched and the message reads "A.FWI 파일 다운로드 완료." With the selection respected, the block has Row 1 and RowCount 3, the targets are 1, 2 and 3, and the message reads "A.FWI, B.FWR, C.FWT 파일 다운로드 완료." If only row 1 is selected, joining a single name adds no separator, so the text is identical to today's.

Selecting a whole column needs care. The control reports such a block with a row of -1, because it describes columns and not rows. Reading that as "every row" would make a stray click on a column header fetch the entire list over the local files. I skip blocks with a negative row, so that case falls back to the clicked row, subject to the same bounds check as now. Rows at or past RowCount are left out too, and overlapping blocks contribute each row once.

Both existing guards have to survive. With no click recorded, or with a clicked row that is no longer in the sheet, the list of targets comes back empty and DownLoad returns before doing anything. I put those checks in the same helper that reads the selection, so DownLoad has one condition to test and the rule for choosing rows sits in one place.

The files have to be handled strictly one after another, since each download goes through the same temporary zip. Fetching and extracting stay paired inside the loop; fetching all of them first would leave only the last zip to extract. This relies on the download replacing the existing zip, which repeated single downloads already depend on. Sorting the rows gives a predictable order, and it matters if two selected rows carry the same file name with different dates: the lower row is extracted last and its contents remain. I note that in a comment and don't refuse the selection.

A failure keeps its present shape. DownLoad catches nothing, so an exception from the connector or the extraction still leaves the method, and no completion message appears. What differs is that files from earlier rows may already be in the folder by then. I think that is acceptable, because each is complete in itself and running the selection again simply fetches them once more.

I deliberately leave deletion on the clicked row. Fetching can be repeated, while removing several server records in one press deserves its own decision and its own confirmation wording. The header comment currently says DownLoad and OnDelete both read the clicked row, so it needs correcting to describe the new split. The form is opened through formManager.ShowForm<FileForm>(), and neither that nor the public FLDWAV_OPTION_PATH constant is touched.

A test should pin down the choice of rows first: a block containing the clicked row gives all its rows in order, a block elsewhere gives only the clicked row, a column selection gives only the clicked row, and no click gives no download. It should then check that three selected rows lead to three fetches, each followed by its own extraction, and to exactly one message. A last case should confirm that the single-row message is unchanged.

@@ -3,12 +3,15 @@
  * Connector. The list sheet has four columns: file name (0), date (1), remark (2) and server
  * sequence number (3). OnSearch fills the sheet for the selected water system and date. A cell
  * click copies the row's name and remark into the input boxes and records the clicked row, which
- * DownLoad and OnDelete both read. Uploading zips the named file from FLDWAV_OPTION_PATH into
+ * OnDelete and GetTargetRows read. DownLoad fetches every row GetTargetRows returns: the selected
+ * rows when the clicked row is among them, otherwise the clicked row alone.
+ * Uploading zips the named file from FLDWAV_OPTION_PATH into
  * ZIP_FILE_NAME on a worker thread that hands the work back to the UI thread, then appends a row.
  * Downloading fetches a row's zip to the same temporary path and extracts it into
  * FLDWAV_OPTION_PATH.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -81,7 +84,7 @@
         }
 
         /// <summary>
-        /// 받기 버튼: 선택한 파일을 내려 받아 GUI\수리모형 에 풉니다.
+        /// 받기 버튼: 선택한 줄의 파일을 모두 내려 받아 GUI\수리모형 에 풉니다.
         /// </summary>
         protected override void OnShow()
         {
@@ -196,6 +199,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows to download, from top to bottom. The selection counts only when it
+        /// contains the clicked row; otherwise the clicked row is returned alone. The list is empty
+        /// when no cell has been clicked or the clicked row no longer exists in the sheet.
+        /// </summary>
+        private List<int> GetTargetRows()
+        {
+            List<int> rows = new List<int>();
+            int rowCount = this.Sheet_List.ActiveSheet.RowCount;
+            if (this.CellClickEventArgs == null || this.CellClickEventArgs.Row >= rowCount)
+                return rows;
+
+            foreach (FarPoint.Win.Spread.Model.CellRange range in this.Sheet_List.ActiveSheet.GetSelections())
+            {
+                // A whole-column selection has a row of -1. It is not a choice of rows, so it must
+                // not turn into a download of the entire list.
+                if (range.Row < 0)
+                    continue;
+
+                for (int row = range.Row; row < range.Row + range.RowCount && row < rowCount; row++)
+                {
+                    if (!rows.Contains(row))
+                        rows.Add(row);
+                }
+            }
+
+            if (!rows.Contains(this.CellClickEventArgs.Row))
+            {
+                rows.Clear();
+                rows.Add(this.CellClickEventArgs.Row);
+            }
+
+            rows.Sort();
+            return rows;
+        }
+
         // 수계코드: 조도계수 파일과 같게 두 자리로 오른쪽을 0 으로 채웁니다.
         private string HydCode
         {
@@ -222,23 +261,25 @@
 
         private void DownLoad()
         {
-            // Uses the same guards as OnDelete: a row must have been clicked, and it must still
-            // exist in the sheet.
-            if (this.CellClickEventArgs == null)
+            List<int> rows = this.GetTargetRows();
+            if (rows.Count == 0)
                 return;
-            if (this.CellClickEventArgs.Row >= this.Sheet_List.ActiveSheet.RowCount)
-                return;
 
             lock (this)
             {
-                string seqNo = this.Sheet_List.ActiveSheet.Cells[this.CellClickEventArgs.Row, 3].Value.ToString();
-                string fileName = this.Sheet_List.ActiveSheet.Cells[this.CellClickEventArgs.Row, 0].Text;
-
-                // Every download reuses the same temporary zip path before extracting it.
-                Connector.FldWavFileDownLoad(seqNo, ZIP_FILE_NAME);
-                ZipWrapper.Extract(ZIP_FILE_NAME, FLDWAV_OPTION_PATH);
-
-                Util.InfoMessage(fileName + " 파일 다운로드 완료.");
+                string[] fileNames = new string[rows.Count];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    string seqNo = this.Sheet_List.ActiveSheet.Cells[rows[i], 3].Value.ToString();
+                    fileNames[i] = this.Sheet_List.ActiveSheet.Cells[rows[i], 0].Text;
+
+                    // Every download reuses the same temporary zip path, so each zip is extracted
+                    // before the next is fetched. If two rows name the same file, the lower wins.
+                    Connector.FldWavFileDownLoad(seqNo, ZIP_FILE_NAME);
+                    ZipWrapper.Extract(ZIP_FILE_NAME, FLDWAV_OPTION_PATH);
+                }
+
+                Util.InfoMessage(string.Join(", ", fileNames) + " 파일 다운로드 완료.");
             }
         }
 
